A hot offer tile does not keep up with changes to its offer. Once enabled, it keeps the bought flag it read in OnEnable. When the bank reports an offer change, for example right after the player buys this offer, the tile still shows the hot marker, the offer colour and a running countdown until it is disabled and enabled again.

The offer id is also fixed in Awake, so a tile cannot be pointed at a different hot offer at runtime.

The tile should always reflect the current bought state. It should also be possible to switch it to another hot offer without rebuilding the object.

Today the tile reads the bought state in exactly one place. OnEnable calls GlobalCache.p_viewer.offers.isHotOfferBought(hot_offer_id), stores the result in is_bought, starts the countdown unless the offer is bought, and draws. The handler for ClientEventManagerBank.onOffers repaints only through drawColors and product_icon.showCanBought. Its own doc comment says it uses is_bought as last read in OnEnable. That event is probably raised when the player's offers change, and a purchase is the obvious case.

So a purchase made while the tile is on screen gets painted with the old flag. Take a tile whose offer is not bought. OnEnable sets is_bought to false, shows the time label and starts the countdown. The player buys the offer and onOffers fires. go_hot stays active, ss_main_fon keeps the colour from OnEnable, the countdown keeps ticking, and showCanBought(false) is called again. The tile changes only after the panel is closed and reopened.

After the change, the same event re-reads the flag and gets true. Because the flag changed while the tile is active, the countdown is stopped and startChangeTimeCoroutine hides tm_time. drawColors hides go_hot and applies OfferCommon.boughtColor(), and showCanBought(true) is called. The reverse case is handled the same way. If the offers roll over and the flag goes from true to false, the label is shown again and a fresh countdown is started.

The second gap is in Awake. It computes is_cheap and func_hot_offers from hot_offer_id once, and its doc comment says so. The serialized field is public, so code could assign it. But that would leave the wrong time function and the wrong isShowTime branch behind it, and nothing would redraw. I want a supported way to retarget a tile. It sets the id, recomputes the cheap or expensive choice and the time function, and refreshes the tile if it is live. Inspector-assigned ids keep working unchanged, because Awake still derives the kind from the field.

Both needs come down to one operation: re-read the bought state, resync the countdown and redraw. I move the body of OnEnable into a private refresh routine. OnEnable and the new public setter then share it, and the original comment about reading the flag first moves along with it. I also split the kind computation out of Awake into its own small method, so Awake and the setter cannot drift apart.

The countdown needs care once it can be restarted. startChangeTimeCoroutine currently assumes no coroutine is running, which was true when only OnEnable called it, right after OnDisable had stopped the old one. Now the setter and onOffers can call it while a countdown is live. Without a stop first, the old coroutine would keep writing into tm_time with the old time function, fighting the new one. So startChangeTimeCoroutine now starts by calling MonoBehaviourExpands.myStopCoroutine on coroutine_update_time.

OnDisable already makes that call in the bought case, where no coroutine was ever stored, so the helper probably tolerates an empty reference. That is worth checking once, but nothing new is asked of it.

I considered having onOffers simply call the full refresh. I chose not to. The event is subscribed in Awake and never dropped on disable, so it can arrive while the tile's object is inactive. StartCoroutine on an inactive object fails with an error, and redrawing the icon and texts there is wasted work, since OnEnable refreshes everything anyway. So onOffers always re-reads the flag and repaints colours and the icon as it does today, now with the fresh value. It touches the countdown only when the flag actually changed and isActiveAndEnabled is true.

Restricting the restart to a real change also keeps the ordinary case cheap. Events for unrelated offers leave a running countdown alone instead of resetting it every time.

The setter follows the same rule. It always updates hot_offer_id, is_cheap and func_hot_offers, but calls refresh only when isActiveAndEnabled. If it is called on an inactive tile, the next OnEnable picks up the new id and draws it. It may even be called before Awake on a prefab instantiated inactive, because the kind computation uses only BankModel statics and Awake recomputes it from the same field anyway.

Two lookups need a second look. product_icon.setProductId is called inside draw with the cast of hot_offer_id, so retargeting updates the icon through refresh without extra work. onClick goes through isShowTime, which branches on is_cheap, so it follows the new kind as soon as the setter has run. I also correct the file's header comment and the two doc comments that describe the flag as read only in OnEnable and the kind as never revisited. After the change both statements would be false.

Some of this cannot be checked in play mode alone. A test should enable a tile for an unbought cheap offer, flip the viewer's flag to bought and raise onOffers. It should then assert that go_hot is inactive, the time label is hidden and no countdown coroutine remains. It should also cover the flag flipping while the object is inactive: no coroutine starts, and enabling the tile later draws the bought state. For retargeting, setting an expensive id on an active cheap tile should leave isShowTime following the expensive branch, with exactly one countdown running.

@@ -1,8 +1,10 @@
 /*
  * Draws one hot offer tile with its countdown. Awake decides from hot_offer_id whether the offer
- * is cheap or expensive and picks the matching BankModel time function. OnEnable reads the bought
- * flag, starts the timer coroutine unless the offer is bought, then draws; OnDisable stops the
- * coroutine. The bank offers event repaints only the colors and the icon background.
+ * is cheap or expensive and picks the matching BankModel time function; setHotOfferId repeats that
+ * choice for a new id at runtime. OnEnable reads the bought flag, starts the timer coroutine unless
+ * the offer is bought, then draws; OnDisable stops the coroutine. The bank offers event re-reads
+ * the bought flag, repaints the colors and the icon background, and restarts or stops the timer
+ * when the flag changed while the tile is active.
  */
 using UnityEngine;
 using System;
@@ -29,7 +31,7 @@
 
 	/// <summary>
 	/// hot_offer_id must already hold its value when Awake runs. The cheap or expensive choice and
-	/// the time function are fixed here and never revisited.
+	/// the time function are taken from it here; setHotOfferId recomputes them for a new id.
 	/// </summary>
 	void Awake() {
 		ss_main_fon = GetComponent<tk2dSlicedSprite>();
@@ -42,11 +44,31 @@
 		tm_time = transform.Find("DownCont/TimeText").GetComponent<tk2dTextMesh>();
 		GetComponent<tk2dUIItem>().OnClick += onClick;
 		ClientEventManagerBank.onOffers += onOffers;
+		applyOfferKind();
+	}
+
+	void applyOfferKind() {
 		is_cheap = BankModel.isHotOfferCheap(hot_offer_id);
 		func_hot_offers = is_cheap ? (Func<TimeSpan>)BankModel.timeToEndHotCheapOffers : (Func<TimeSpan>)BankModel.timeToEndHotExpensiveOffers;
 	}
 
+	/// <summary>
+	/// Points the tile at another hot offer. The cheap or expensive choice and the time function
+	/// follow the new id; an active tile is redrawn at once, an inactive one on its next OnEnable.
+	/// </summary>
+	public void setHotOfferId(HotOfferId id) {
+		hot_offer_id = id;
+		applyOfferKind();
+		if (isActiveAndEnabled) {
+			refresh();
+		}
+	}
+
 	void OnEnable() {
+		refresh();
+	}
+
+	void refresh() {
 		// Read first because both the timer step and the draw step depend on it.
 		is_bought = GlobalCache.p_viewer.offers.isHotOfferBought(hot_offer_id);
 		startChangeTimeCoroutine();
@@ -95,15 +117,22 @@
 	}
 
 	/// <summary>
-	/// Uses is_bought as it was last read in OnEnable; this handler does not query the offer state
-	/// again.
+	/// Re-reads the bought flag. The timer is restarted or stopped only when the flag changed and
+	/// the tile is active; an inactive tile picks up the rest on its next OnEnable.
 	/// </summary>
 	void onOffers() {
+		bool was_bought = is_bought;
+		is_bought = GlobalCache.p_viewer.offers.isHotOfferBought(hot_offer_id);
+		if (was_bought != is_bought && isActiveAndEnabled) {
+			startChangeTimeCoroutine();
+		}
 		drawColors();
 		product_icon.showCanBought(is_bought);
 	}
 
 	void startChangeTimeCoroutine() {
+		// A running countdown may belong to the previous bought state or offer id.
+		MonoBehaviourExpands.myStopCoroutine(this, ref coroutine_update_time);
 		tm_time.gameObject.SetActive(!is_bought);
 		if (!is_bought) {
 			// No end callback is passed, so reaching zero only changes the label text.
